Blocking printers by IP address only works one address at a time. Whoever wants to keep a whole subnet out of monitoring has to enter every address in it, and a printer that picks up a new address there is monitored again until someone adds that one too. A single block entry should be able to cover a range, written with asterisks for the trailing octets, such as 192.168.1.* or 10.20.*.*. Entries for single addresses must keep working as they do now, and addresses that are not dotted IPv4 must be treated as today.

ShouldMonitorIp makes one call, GetByIpAsync with the address it was given, and allows monitoring when Success is null. The only block entry it can ever find is therefore the one the repository returns for that exact text. Nothing in the method relates an address to the network it sits in, so an entry meant for a subnet has no effect on the addresses inside it. That is the whole cause of the gap: the question asked is too narrow, while the rule that a found entry blocks is fine.

Take 192.168.1.25 with a single stored entry, 192.168.1.*. Under the present lines the repository is asked for 192.168.1.25, finds nothing, Success is null and the method returns true, so the printer is monitored. Under the new lines the first lookup gives the same null, then the method asks for 192.168.1.*, finds the entry and returns false. Had the entry been 192.168.1.25 itself, the answer would be false after the first lookup, both before and after.

I want to stay with the lookup this class already has. An IPv4 address belongs to only three ranges of this written form, so I can derive them from the address and ask GetByIpAsync for each. The alternative is to load all block entries and match them as patterns, but that needs a new repository method and moves matching into a loop over stored data. CIDR notation would be more expressive, yet it has the same drawback: an exact lookup would have to try many more spellings.

The exact address goes first, then the ranges from narrowest to widest. For the result the order is irrelevant, since any hit blocks and there is no entry that allows. It matters only for the work done: an address with its own entry still costs one call. For 10.20.30.40 with no entries at all, the calls are the address, 10.20.30.*, 10.20.*.* and 10.*.*.*, and the method returns true as it does today.

That worst case is the price of the approach. Each lookup is waited on through Result, so an unblocked IPv4 address now holds its caller for four calls instead of one. I accept that because the number is fixed and small and does not grow with the block list. Producing the ranges lazily means a hit on the first one spares the other two. If the cost ever matters, a single repository query taking several texts would be the next step, but that reaches beyond this class.

Ranges should exist only for text that really is four octets. I split on the dot, require four parts and parse each as a byte with NumberStyles.None, which rejects signs, blanks and anything above 255. So fe80::1, a host name or 192.168.1.300 produces no ranges and gets exactly the single lookup it gets now. A null address is still passed to the repository first, as today, and the split is guarded so that the range step adds no exception of its own.

The first octet is always kept, so the widest range is of the form 10.*.*.* and an entry of four asterisks matches no address. I think that is right, because one mistyped entry should not silence all monitoring. Wildcards are recognised only at the end: 10.*.30.40 is never asked for. The octets are also kept as written, so 192.168.001.25 looks for 192.168.001.* and not 192.168.1.*, in line with the text-based lookup for single addresses.

The method keeps its signature, and the container registers MonitorService for IMonitorService, so consumers of the interface need nothing new. What they can notice is that an address inside a stored range now yields false. Two things still have to be checked elsewhere: that the repository compares the stored text literally, which it probably does, and that whatever accepts new block entries lets an asterisk through. The summary at the top of the class should also say that an IP entry can name a range.

Tests should pin down each of the three range widths with a repository that knows only that one entry, and a neighbouring address such as 192.168.2.25 that stays monitored when 192.168.1.* is blocked. They should also check that an exact entry is answered with one lookup, that an IPv6 address causes only one lookup, that null does not fail in the range step, and that a lone entry of four asterisks blocks nothing.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a printer should be monitored, using block lists and filter rules held in three
- * repositories. The serial and IP checks allow monitoring only when no block entry exists. The
+ * repositories. The serial and IP checks allow monitoring only when no block entry exists; an IP
+ * entry names one address or, with asterisks for its trailing octets, a range of them. The
  * model check looks for a rule on the exact model and manufacturer, then for a rule on the
  * manufacturer alone, and finally falls back to the default filter type. Every repository call is
  * waited on through Result, so each method blocks its caller.
@@ -8,11 +9,17 @@
 using dalvaLin.PrinterDataCollector.Application.Features.AddressesToMonitor.Interfaces;
 using dalvaLin.PrinterDataCollector.Domain.Features.RemoteSettings;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace dalvaLin.PrinterDataCollector.Application.Features.AddressesToMonitor;
 
 public class MonitorService : IMonitorService
 {
+    private const int OctetCount = 4;
+    private const string RangeWildcard = "*";
+
     private readonly IBlockIpRepository _blockIpRepository;
     private readonly IBlockSerialRepository _blockSerialRepository;
     private readonly IFilterModelRepository _filterModelRepository;
@@ -29,10 +36,22 @@
 
     public bool ShouldMonitorIp(string ip)
     {
-        var blockIp = _blockIpRepository.GetByIpAsync(ip).Result;
-        // Any entry found for the address blocks it; monitoring goes ahead only when the lookup
-        // returns nothing.
-        return blockIp.Success is null;
+        // Any entry found for the address, or for a range around it, blocks it; monitoring goes
+        // ahead only when every lookup returns nothing.
+        if (IsIpBlocked(ip))
+        {
+            return false;
+        }
+
+        foreach (var range in GetEnclosingRanges(ip))
+        {
+            if (IsIpBlocked(range))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool ShouldMonitorManufacturer(string manufacturer)
@@ -69,6 +88,36 @@
         return blockSerial.Success is null;
     }
 
+    private bool IsIpBlocked(string entry)
+    {
+        var blockIp = _blockIpRepository.GetByIpAsync(entry).Result;
+        return blockIp.Success is not null;
+    }
+
+    private static IEnumerable<string> GetEnclosingRanges(string ip)
+    {
+        // Only dotted IPv4 text has ranges. Anything else, null included, yields none, so the
+        // exact lookup alone decides.
+        var octets = ip?.Split('.') ?? Array.Empty<string>();
+        if (octets.Length != OctetCount || !octets.All(IsOctet))
+        {
+            yield break;
+        }
+
+        // Narrowest range first. The first octet always stays, so no single entry can block
+        // every address.
+        for (var i = OctetCount - 1; i > 0; i--)
+        {
+            octets[i] = RangeWildcard;
+            yield return string.Join(".", octets);
+        }
+    }
+
+    private static bool IsOctet(string text)
+    {
+        return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
     private static bool FilterRuleResult(string filterType)
     {
         // Only the exact text BlockingSpecific makes a rule reject; any other value, null
